The backfill progress endpoint is probably polled repeatedly while a run is under way. Each reading allocates a fresh "not started" view when no cursor exists, and tests the cursor's phase up to three times to pick the two labels. The JSON returned must stay exactly the same, but each reading should do less work.

`BackfillView.From` runs once per request to the progress endpoint. The plugin passes its result straight to `PluginReply.Json`, so each poll builds one view and serialises it. There are two kinds of waste in it. When the cursor is null, it constructs a brand-new `BackfillView("notStarted", "creditNotes", 0, 0, 0, 0, 0, null, null, null)` on every call, even though that reading is a constant. When a cursor exists, it tests `state.Phase` once to choose between `done` and `inProgress`, then once or twice more in the nested conditional that chooses `invoices`, `done` or `creditNotes`. Each poll therefore classifies the same enum value up to three times.

The record is immutable and the caller only serialises it, so the not-started reading can be built once and kept in a private static readonly field. Every null cursor then returns that same instance. Sharing it is safe. Nothing can mutate it, and a `with` expression on it produces a copy. Record equality is value-based, so a caller comparing views sees no difference. For the non-null case, one switch expression over `state.Phase` yields both labels together as a tuple: `Done` gives ("done", "done"), `Invoices` gives ("inProgress", "invoices"), and the discard arm gives ("inProgress", "creditNotes"). A value tuple is a struct, so the single branch costs no allocation. I prefer this to a lookup table keyed by phase, because a table would need a fallback for undefined enum values anyway. The discard arm keeps exactly the behaviour the old ternaries had for anything that is neither `Invoices` nor `Done`.

Two examples. A null cursor today allocates a new view on each call; afterwards every call returns the same `NotStarted` object, and it serialises to the same `notStarted`/`creditNotes` JSON with zero counts and null timestamps. A cursor whose phase is `Done` today is checked against `Done`, then against `Invoices`, then against `Done` again, and ends as state "done" and phase "done". Afterwards one switch arm produces ("done", "done") directly. A `CreditNotes` cursor goes to the discard arm and still reads "inProgress" with phase "creditNotes". The counts and timestamps are copied across in the same positional order as before.

No public signature changes. `From` keeps its name, its parameter and its return type, so the two call sites in the plugin compile unchanged and produce the same JSON. The new field is private and its name does not collide with any of the record's properties. The doc comment on `From` stays accurate: a null cursor still reads `notStarted`, and any other cursor reads `inProgress` until `Done`. I give the new field its own short summary explaining why the instance is shared.

A test should pin down three things. Two `From(null)` calls return the same reference and serialise to the not-started JSON. Each defined phase maps to its expected state and phase strings. An out-of-range phase value cast to the enum still reads `inProgress`/`creditNotes`, as the old fall-through did.

@@ -35,18 +35,36 @@
     [property: JsonPropertyName("updatedAt")] DateTimeOffset? UpdatedAt)
 {
     /// <summary>
+    /// The reading before the first run. The record is immutable, so every poll that finds no
+    /// cursor shares this one instance instead of allocating a fresh one.
+    /// </summary>
+    private static readonly BackfillView NotStarted =
+        new BackfillView("notStarted", "creditNotes", 0, 0, 0, 0, 0, null, null, null);
+
+    /// <summary>
     /// Maps the stored cursor to the view. A null cursor - before the first run - reads
     /// <c>notStarted</c>; any other cursor reads <c>inProgress</c> until
     /// <see cref="Sync.BackfillPhase.Done"/> lands.
     /// </summary>
     /// <param name="state">The stored cursor, or null.</param>
     /// <returns>The progress reading.</returns>
-    public static BackfillView From(Sync.BackfillState? state) => state is null
-        ? new BackfillView("notStarted", "creditNotes", 0, 0, 0, 0, 0, null, null, null)
-        : new BackfillView(
-            state.Phase is Sync.BackfillPhase.Done ? "done" : "inProgress",
-            state.Phase is Sync.BackfillPhase.Invoices ? "invoices"
-                : state.Phase is Sync.BackfillPhase.Done ? "done" : "creditNotes",
+    public static BackfillView From(Sync.BackfillState? state)
+    {
+        if (state is null)
+        {
+            return NotStarted;
+        }
+
+        var (status, phase) = state.Phase switch
+        {
+            Sync.BackfillPhase.Done => ("done", "done"),
+            Sync.BackfillPhase.Invoices => ("inProgress", "invoices"),
+            _ => ("inProgress", "creditNotes"),
+        };
+
+        return new BackfillView(
+            status,
+            phase,
             state.Documents,
             state.Synced,
             state.Stale,
@@ -55,4 +73,5 @@
             state.ChangedSince,
             state.StartedAt,
             state.UpdatedAt);
+    }
 }
